Clicking the tray icon always puts the window into the Normal state. A window that was maximized or full screen before it was minimized comes back at its small normal size. A window that is already visible and maximized gets un-maximized just because the icon was clicked.

The tray click should only undo minimizing. A minimized window should return to the state it had before it was minimized. A window that is not minimized should keep its current state and simply be shown and brought to the front. What the view model receives about window states should not change.

The tray icon's Clicked handler does three things in a fixed order. It calls Show(), then assigns WindowState = WindowState.Normal unconditionally, then calls Activate(). The comment there says "the state is restored from minimized". The code does not restore anything, though. It overwrites the state with Normal whatever the state was. That is wrong in two ways. A minimized window loses the maximized or full screen state it had before minimizing. A window that is not minimized at all, for example one that is visible and maximized, or one that was hidden while maximized, gets forced to Normal.

Here are two concrete cases. First, the user maximizes the window and then minimizes it. The WindowState observable yields Maximized and then Minimized. On a tray click the current code ends with WindowState == Normal. Second, the window is maximized and visible, and the user clicks the tray icon. The state goes from Maximized to Normal, which is a visible resize the user never asked for. After the fix, the first case ends in Maximized and the second stays in Maximized.

To restore "the state before minimizing", the window has to remember that state somewhere. Avalonia gives no previous-state value after the fact. However, InitWindowState already subscribes to GetObservable(WindowStateProperty), and that subscription sees every state change, including the initial one. That is the natural place to record the last state that was not Minimized. I keep it in a new private field that starts at WindowState.Normal. If nothing but Minimized has ever been observed, for instance when a window starts minimized, restoring to Normal is the same sensible fallback the code uses today.

I considered the alternative the click handler seems to suggest: read the state just before calling Show() and branch there. That fails for a minimized window, because at click time the only state left is Minimized and the pre-minimize state is already gone. Recording it in the existing subscription is one way to have it ready when the click arrives. It also avoids a second subscription that OnClosed would then have to dispose as well.

The subscription's observer is a one-line lambda that forwards windowState.ToString() to the view model. I move that logic into a private method, OnWindowStateChanged. It first records the state when it is not Minimized, then forwards the state exactly as before, using the same DataContext as AppViewModel check, the same ToString() text, and the same call for every state including Minimized. The view model therefore sees exactly the same sequence of strings as today. The comment above the subscription, which says the view model gets the initial state, stays true. I reword it to also say that the initial state is recorded.

The click handler becomes a call to a private method, RestoreFromTray. It still calls Show() first, so a hidden window appears. It changes WindowState only when the current state is Minimized, and then it assigns the recorded state. It finishes with Activate(). Show still comes before the state change and Activate still comes last, so the ordering the old comment described is kept. For a non-minimized window the state is simply left alone. I also extend the SetTrayVisibility summary, which currently only says "a click on it brings the window back", so that it states what the window comes back as.

There are a few edge cases. A window hidden to the tray while maximized probably keeps WindowState == Maximized while hidden. After the fix, Show() brings it back maximized with no assignment, where today it is shrunk to Normal. A window that goes FullScreen, then Minimized, comes back FullScreen, because FullScreen is recorded like any other non-minimized state. If the tray icon is clicked before InitWindowState has run, the field still holds Normal, so the result matches the current code. Setting WindowState inside RestoreFromTray goes back through the subscription. The view model then gets the restored state, and the field is updated to the same value, which is harmless.

Nothing about names other code may rely on changes. SetTrayVisibility keeps its public signature, and InitWindowState is still the private method the constructor calls. OnClosed needs no change, because the new field holds only an enum value and the subscription it depends on is still the one being disposed. The templates are untouched.

A test should pin down three things. A new MainWindow that is set to Maximized and then Minimized returns to Maximized after a tray restore. A window that is Maximized and not minimized stays Maximized after a restore. A window that was only ever Normal still ends in Normal. The tests construct MainWindow directly, which runs InitWindowState through the constructor, so the state recording is active in them. Reaching the restore path probably needs either raising the tray click or exposing the restore method to the test assembly, and that still has to be checked against how the tests are set up.

A further check that the view model receives "Maximized", "Minimized", "Maximized" in that order would confirm the forwarding is unchanged apart from the restored state now being the correct one.

@@ -28,6 +28,12 @@
     /// </summary>
     private IDisposable? _windowStateSubscription;
 
+    /// <summary>
+    /// The last state other than Minimized, recorded by the WindowState subscription, so a tray
+    /// click can bring a minimized window back as it was; Normal until another state is seen.
+    /// </summary>
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+
     private static readonly IDataTemplate EntryButtonTemplate = new FuncDataTemplate<object>((_, _) =>
     {
         var button = new Button
@@ -138,16 +144,27 @@
     {
         // No icon exists yet, so this returns at once without creating one.
         SetTrayVisibility(false);
-        // GetObservable also yields the current state on subscribe, so the view model gets the
-        // initial state as a string such as "Normal"; when DataContext is not an AppViewModel,
-        // nothing is sent.
+        // GetObservable also yields the current state on subscribe, so the initial state is both
+        // recorded and passed to the view model.
         _windowStateSubscription = this.GetObservable(WindowStateProperty)
-            .Subscribe(new AnonymousObserver<WindowState>(windowState => (DataContext as AppViewModel)?.SetWindowState(windowState.ToString())));
+            .Subscribe(new AnonymousObserver<WindowState>(OnWindowStateChanged));
+    }
+
+    /// <summary>
+    /// Remembers every state except Minimized for RestoreFromTray, then passes the state to the
+    /// view model as a string such as "Normal".
+    /// </summary>
+    private void OnWindowStateChanged(WindowState windowState)
+    {
+        if (windowState != WindowState.Minimized)
+            _stateBeforeMinimize = windowState;
+        // When DataContext is not an AppViewModel, nothing is sent.
+        (DataContext as AppViewModel)?.SetWindowState(windowState.ToString());
     }
 
     /// <summary>
     /// Shows or hides the tray icon, made on first show with a blank placeholder image; a click on
-    /// it brings the window back.
+    /// it brings the window back in the state it had before it was minimized.
     /// </summary>
     public void SetTrayVisibility(bool visible)
     {
@@ -159,16 +176,22 @@
                 Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Premul);
             // The tooltip copies Title only at creation.
             _trayIcon = new TrayIcon { Icon = new WindowIcon(blank), ToolTipText = Title };
-            _trayIcon.Clicked += (_, _) =>
-            {
-                // Show comes first for a hidden window, then the state is restored from minimized,
-                // then the window is brought to the front.
-                Show();
-                WindowState = WindowState.Normal;
-                Activate();
-            };
+            _trayIcon.Clicked += (_, _) => RestoreFromTray();
         }
         _trayIcon.IsVisible = visible;
+    }
+
+    /// <summary>
+    /// Brings the window back after a tray click. Show comes first for a hidden window, then a
+    /// minimized window returns to the state it had before, then the window is brought to the
+    /// front. A window that is not minimized keeps its state, so a maximized one stays maximized.
+    /// </summary>
+    private void RestoreFromTray()
+    {
+        Show();
+        if (WindowState == WindowState.Minimized)
+            WindowState = _stateBeforeMinimize;
+        Activate();
     }
 
     protected override void OnClosed(EventArgs e)
